A grid placement holds a start row, a start column and two spans, but it cannot say which cells it takes up. Anyone who needs to know where an element ends, whether it occupies a given cell, or whether two elements collide has to redo the span arithmetic, including the zero and negative spans the constructor accepts.

Let a placement answer those three questions itself. A zero or negative span should count as occupying nothing, and very large spans must not wrap around. Asking about a collision with a null placement should be an argument error. Construction, equality, hashing and text output stay as they are.

A placement today is a record of four integers on top of the base layout values. RowSpan and ColSpan hand back what the constructor was given, and equality and hashing cover those integers together with the base ones. That is enough to say where an element starts and how far it was asked to stretch, but not which cells it occupies. The last step, start plus span, is left to whoever reads the values.

The step looks trivial but has two traps. The constructor documents that it makes no range checks and stores zero or negative spans as given, so a plain sum can land on or before the start. A huge span, which someone might use to mean "to the edge", can push an int sum past its maximum and wrap to a negative number. Each reader of the raw values has to remember both, and the class that accepts such values is the right place to settle what they mean.

Equality is no substitute for a collision test. Take GridLayoutInfo(1, 0, 2, 1), which callers do use, and GridLayoutInfo(2, 0). The first stretches over rows 1 and 2 of column 0, the second sits in row 2 of column 0, so they collide. Equals says false, correctly, because their rows and spans differ. Nothing on the class reveals that they share a cell. Equality also takes in Pos, Size and Margin, so two placements of the same cell can be unequal when their margins differ.

I want the ends as exclusive bounds, named EndRow and EndCol: the first row and column past the element. An inclusive last row would read naturally for ordinary spans but becomes awkward for an empty one, where it would have to be one less than the start. With an exclusive end, an empty placement simply ends where it begins. The largest end over a set of placements that start at zero or later is also the number of rows or columns the grid needs, which a layout manager probably wants to know.

Both ends go through one private helper, EndOf, so the two axes cannot drift apart. It raises a negative length to zero, adds in long, and caps the result at int.MaxValue. For start 1 and length 2 it gives 3. For start 4 and length 0 or -2 it gives 4. For start 5 and length int.MaxValue it gives int.MaxValue, where a plain unchecked int sum would be negative. No lower cap is needed, since the length added is never below zero and the result is therefore never below the start.

Covers then becomes a half-open test on each axis. For GridLayoutInfo(1, 0, 2, 1), cells (1, 0) and (2, 0) are covered, while (3, 0) and (1, 1) are not, because the ends are 3 and 1. Overlaps compares the larger start with the smaller end on each axis. With GridLayoutInfo(2, 0) the row comparison is 2 < 3 and the column comparison is 0 < 1, so the answer is true. Against GridLayoutInfo(0, 0) the row comparison is 1 < 1, so elements that only touch do not overlap.

The form of that comparison matters for empty spans. The common shortcut, each start before the other's end, goes wrong when an empty placement lies inside a larger one: a row range starting and ending at 1 against a range from 0 to 3 passes both halves, 1 < 3 and 0 < 1. Taking the larger start and the smaller end gives 1 < 1, which is false, without a special case. It also means an empty placement does not overlap even itself, which fits the rule that it occupies nothing.

I considered rejecting non-positive spans in the constructor. That would make the arithmetic simpler, but the constructor openly promises to store such values, and a caller relying on that would start to fail. I also leave RowSpan and ColSpan returning the raw number, so only the new answers interpret it. The constructor's documentation should state that interpretation, since that is where someone passing a zero will look.

A null argument to Overlaps throws ArgumentNullException. Returning false would be possible, but it would report "no collision" when the placement to compare with was never supplied, which hides a mistake in exactly the check meant to expose one. That exception and the Math calls need the System namespace. None of the new members consults Pos, Size or Margin, and the header comment should say so because equality does the opposite.

Tests should pin the ends for a single cell, a stretched element, zero and negative spans, and an int.MaxValue span. For Covers they should probe the first and last covered cell and the ones just outside, on both axes. For Overlaps they should check a shared cell, touching neighbours, elements that share rows but not columns, an empty placement inside a larger one, null, and that swapping the two gives the same answer. One limit is worth knowing: because the end is capped at int.MaxValue and exclusive, a cell with that very index is never reported as covered, which no real grid will reach.

@@ -2,8 +2,12 @@
  * Describes a cell placement in a grid: a row and column plus how many rows and columns the
  * element spans, fixed at construction on top of the mutable base Pos, Size and Margin. The
  * two-argument constructor chains with spans of 1, and equality and hashing cover all four cell
- * values as well as the base ones.
+ * values as well as the base ones. EndRow and EndCol give the first row and column past the
+ * element, and Covers and Overlaps tell which cells a placement takes up; these look at the
+ * cell values only, never at Pos, Size or Margin.
  */
+using System;
+
 namespace SolraDex.AlyCE.UI.Common.Layouts
 {
     public class GridLayoutInfo : BaseLayoutInfo
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// No range checks are made, so zero or negative row, column or span values are stored as
-        /// given; GridLayoutInfo(2, 3) is equal to GridLayoutInfo(2, 3, 1, 1).
+        /// given; GridLayoutInfo(2, 3) is equal to GridLayoutInfo(2, 3, 1, 1). A placement with a
+        /// zero or negative span takes up no cells.
         /// </summary>
         public GridLayoutInfo(int row, int col, int rowspan, int colspan)
         {
@@ -45,9 +50,25 @@
             get { return rowspan; }
         }
 
+        /// <summary>
+        /// First row below the element; the same as Row when the row span is zero or negative.
+        /// </summary>
+        public int EndRow
+        {
+            get { return EndOf(row, rowspan); }
+        }
+
         public int ColSpan
         {
             get { return colspan; }
+        }
+
+        /// <summary>
+        /// First column right of the element; the same as Col when the column span is zero or negative.
+        /// </summary>
+        public int EndCol
+        {
+            get { return EndOf(col, colspan); }
         }
 
         public override string ToString()
@@ -59,6 +80,27 @@
                 Col, 
                 RowSpan, 
                 ColSpan);
+        }
+
+        /// <summary>
+        /// Tells whether the element takes up the given cell.
+        /// </summary>
+        public bool Covers(int row, int col)
+        {
+            return row >= this.row && row < EndRow && col >= this.col && col < EndCol;
+        }
+
+        /// <summary>
+        /// Tells whether both placements take up at least one common cell. Elements that only
+        /// touch do not overlap, and a placement without cells overlaps nothing.
+        /// </summary>
+        public bool Overlaps(GridLayoutInfo other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+
+            // larger start against smaller end, so that an empty span inside a larger one fails too
+            return Math.Max(row, other.Row) < Math.Min(EndRow, other.EndRow)
+                && Math.Max(col, other.Col) < Math.Min(EndCol, other.EndCol);
         }
 
         protected bool Equals(GridLayoutInfo other)
@@ -88,5 +130,12 @@
                 return hashCode;
             }
         }
+
+        // Exclusive end of a span. Negative lengths count as zero, and the sum is capped at
+        // int.MaxValue instead of wrapping around.
+        private static int EndOf(int start, int length)
+        {
+            return (int) Math.Min((long) start + Math.Max(length, 0), int.MaxValue);
+        }
     }
 }
